A view model derived from AVisibilityControlViewModel can only be visible while its visibility condition is true. If a control should appear exactly when a condition does not hold, the author has to supply a second condition object that reports the opposite, which duplicates logic and can drift. Let a derived class declare that its condition is to be read the other way round, at any time, with IsVisible following at once and on every later condition change. The setting should be publicly readable and announce its changes like VisibilityCondition does. Without a condition the control stays hidden, and existing view models behave as before.

Today the link between condition and visibility is a plain copy. The VisibilityCondition setter subscribes to ConditionChanged and then assigns m_visibilityCondition.Condition to IsVisible, and OnVisibilityChanged makes the same assignment from this.VisibilityCondition.Condition whenever the condition fires. Nothing between the two lets a derived class say that true should mean hidden. The setter of IsVisible is private, as the header comment states, so a derived class cannot correct the result afterwards either.

That leaves one way out for a control that should show while something is not the case: hand over another ICondition that evaluates to the opposite. It works, but the same rule then exists twice, once in each polarity, and whoever changes one has to remember the other. The need is small and belongs here, because this class is the place that decides how a condition's value becomes a visibility flag.

I want a boolean property, IsVisibilityInverted, with a public getter and a protected setter, the same access that VisibilityCondition has. It defaults to false. Both places that copy the value go through one private method, UpdateVisibility, which sets IsVisible to m_visibilityCondition.Condition != m_isVisibilityInverted. For two booleans, that comparison passes the condition through when the flag is false and negates it when the flag is true, so no branch is needed. Keeping it in one method matters more than the saving in lines: if only the setter honoured the flag, the first ConditionChanged would put the wrong value back.

An alternative is a small wrapper that implements ICondition and negates another one. I decide against it for this need. The wrapper has to forward ConditionChanged and keep its own subscription to the inner condition, and VisibilityCondition would then return the wrapper and not the condition the derived class thinks it assigned. The check value != m_visibilityCondition would also see each fresh wrapper as a new condition, even around the same inner object. A virtual method that maps the value is another option, but a change in its answer would not be noticed until the condition next fired, whereas a property setter can act immediately.

Take a condition whose Condition is true. Under the present lines, assigning it gives IsVisible true, and when it later turns false the handler gives IsVisible false. With IsVisibilityInverted set to true first, assigning the same condition computes true != true, so IsVisible is false, and the later change computes false != true, so the control becomes visible. With the flag left at false the two results are true and then false, exactly as they are now.

The case that needs care is the flag being set before any condition exists. The field comment says the control reads as hidden until a condition is assigned, and inversion must not turn that into visible. So the new setter calls UpdateVisibility only when m_visibilityCondition is not null; otherwise it just stores the flag and raises its own notification. Once a condition is there it stays non-null, because the VisibilityCondition setter refuses null, so the other two callers of UpdateVisibility need no check. The comment on that refusal names OnVisibilityChanged as the reader of Condition, which is no longer accurate, so it has to name UpdateVisibility.

Order of assignment has one visible consequence. If a derived class assigns a true condition first and inverts afterwards, IsVisible passes through true before it settles on false. Setting the flag first avoids that. In a constructor this is probably harmless, since bindings are unlikely to be attached yet, so I do not add a way to set both together. Inside the new setter I update IsVisible before raising PropertyChanged for IsVisibilityInverted, matching the order VisibilityCondition uses, so a listener that reacts to the flag already reads the right visibility.

For existing code nothing should move. ALoadIncreaseViewModel and ALoadOptionViewModel both derive from this class, and with the flag at its default they get the same value from the same two triggers. The constructors need no extra parameter. The header comment describes the value as copied and names a single path by which IsVisible changes, so it has to mention the reversed reading and the additional path.

A test should use a derived class with a fake condition whose value can be switched and whose event can be fired. It should pin down the default reading, the inverted reading both on assignment and after ConditionChanged, a flip of the flag while a condition is assigned, and a flip without a condition, where IsVisible has to remain false. It should also check that replacing the condition keeps the inversion in force, and that setting the flag to the value it already has raises no notification for it.

@@ -1,9 +1,10 @@
 /*
  * Keeps a view model's IsVisible flag in step with a condition object. A derived class assigns
  * VisibilityCondition, and the setter moves the ConditionChanged subscription from the old
- * condition to the new one and copies the new condition's current value. OnVisibilityChanged
- * copies the value again on each later change. IsVisible can change only along this path, because
- * its setter is private.
+ * condition to the new one and takes over the new condition's current value. OnVisibilityChanged
+ * takes the value over again on each later change. IsVisibilityInverted reverses how the value is
+ * read, so that the view model is visible while the condition is false. IsVisible can change only
+ * along these paths, because its setter is private.
  */
 namespace SOLRITO.ViewModel
 {
@@ -15,6 +16,10 @@
         /// Starts false, so the control reads as hidden until a condition is assigned.
         /// </summary>
         private bool m_isVisible;
+        /// <summary>
+        /// Starts false, so a true condition means visible unless a derived class reverses it.
+        /// </summary>
+        private bool m_isVisibilityInverted;
         private SOLRITO.ViewModel.Conditions.ICondition m_visibilityCondition;
 
         public AVisibilityControlViewModel()
@@ -41,12 +46,34 @@
             }
         }
 
+        /// <summary>
+        /// When true, the control is visible while the condition is false and hidden while it is
+        /// true. Without a condition the control stays hidden either way.
+        /// </summary>
+        public bool IsVisibilityInverted
+        {
+            get { return m_isVisibilityInverted; }
+            protected set
+            {
+                if (value != m_isVisibilityInverted)
+                {
+                    m_isVisibilityInverted = value;
+
+                    // Without a condition there is nothing to reverse, so IsVisible stays false.
+                    if (m_visibilityCondition != null)
+                        UpdateVisibility();
+
+                    this.OnPropertyChanged("IsVisibilityInverted");
+                }
+            }
+        }
+
         public SOLRITO.ViewModel.Conditions.ICondition VisibilityCondition
         {
             get { return m_visibilityCondition; }
             protected set
             {
-                // Null is refused, so OnVisibilityChanged can read Condition without a null check.
+                // Null is refused, so UpdateVisibility can read Condition once one was assigned.
                 if (value == null) throw new System.ArgumentNullException("VisibilityCondition");
                 if (value != m_visibilityCondition)
                 {
@@ -61,7 +88,7 @@
                     m_visibilityCondition.ConditionChanged += OnVisibilityChanged;
 
                     // aktuellen Wert der Bedingung holen
-                    this.IsVisible = m_visibilityCondition.Condition;
+                    UpdateVisibility();
 
                     // nachricht feuern, was sich geändert hat
                     this.OnPropertyChanged("VisibilityCondition");
@@ -69,10 +96,19 @@
             }
         }
 
+        /// <summary>
+        /// Derives IsVisible from the assigned condition, reversed if IsVisibilityInverted is set.
+        /// Must only be called while a condition is assigned.
+        /// </summary>
+        private void UpdateVisibility()
+        {
+            this.IsVisible = m_visibilityCondition.Condition != m_isVisibilityInverted;
+        }
+
         private void OnVisibilityChanged(object sender, System.EventArgs args)
         {
             // neuen Zustand holen aus der Condition, und hier speichern
-            this.IsVisible = this.VisibilityCondition.Condition;
+            UpdateVisibility();
         }
     }
 }
